Search on the steel and quality-check lists only matches when the typed text has exactly the same case as the item name, so "s2" finds nothing even though "S235" is in the list. Users on a phone keyboard often type in lower case and wrongly conclude the item does not exist. Add an option to the search page to match names regardless of case. Leave today's exact-case matching as the default so nothing changes for anyone who does not use the option. Turning the option on or off should refresh the shown results at once.

Today OnPerformSearch filters the cached lists with a plain string Contains. In the steel branch it checks x.DisplaySteelName.Contains(SearchKey) against _allSteelList, and in the quality-check branch x.DisplayCheckName.Contains(SearchKey) against _allCheckList. The comments beside those lines already say that this is an ordinal, case-sensitive match: "S2" finds "S235" but "s2" does not. Nothing in the view model lets the user relax that, so the limitation is built into the only matching code the page has.

I want a bindable boolean, IsCaseSensitive, on the view model. The page can bind a switch to it. Its default is true, so the behaviour stays exactly as it is unless the user flips it. I considered making matching always case-insensitive, but that would silently change results for anyone who relies on exact-case narrowing. The task asks for an option, not a new default.

Both branches do the same kind of match, just on different name properties, so I am putting the comparison in one private helper, MatchesSearchKey(string name). Both Where calls will use it. The helper picks StringComparison.Ordinal when IsCaseSensitive is true and StringComparison.OrdinalIgnoreCase otherwise, and returns name.IndexOf(SearchKey, comparison) >= 0. String.Contains is itself ordinal and case-sensitive, so the Ordinal path returns the same results as the current code. I use IndexOf with a comparison rather than the Contains overload that takes a StringComparison, because that overload may not exist on every profile a Xamarin.Forms app targets. IndexOf with StringComparison has been there all along, and `using System;` is already in the file.

Keeping one helper also means both modes will always behave the same way. Writing a ToUpper-and-Contains in each branch would work, but it would duplicate the rule, allocate new strings for every item, and let the two branches drift apart.

When the option changes, the list on screen should follow without the user pressing search again. The setter therefore returns early if the value is unchanged, and otherwise calls SetProperty and then OnPerformSearch. I do not depend on SetProperty returning a bool, since I am not sure what BaseViewModel's version returns. Calling OnPerformSearch before NavigatedTo has filled the cache is harmless, because both branches already do nothing when their _all list is null. If SearchKey is empty, the existing else branches restore the full cached list whatever the option says, so toggling with an empty key just rebuilds the full list.

Some examples. A steel named "S235" with key "s2": today Contains gives false and SteelList comes back empty. With the new code and IsCaseSensitive left at true, IndexOf with Ordinal returns -1, so the result is still empty, same as now. With IsCaseSensitive set to false, OrdinalIgnoreCase finds "s2" at index 0 and "S235" is listed. For a check named "Weld Inspection" with key "weld", the match is false by default and true once the option is off. The key "Weld" matches in both modes.

Edge cases: the helper calls IndexOf on the name just as the current code calls Contains on it, so a null display name still throws as it does today. Guarding against that is a separate concern and not part of this change. An empty or null key never reaches the helper because of the existing string.IsNullOrEmpty check. OrdinalIgnoreCase folds case with invariant rules, which is fine for steel grades and check names. I also have to rewrite the two comments that state the match is case-sensitive, since that becomes true only by default.

A test should pin down that the default keeps "s2" from matching "S235". It should check that setting IsCaseSensitive to false makes it match and refreshes SteelList immediately, with no separate search call. The same should hold for CheckList when App.IsQCEnabled is set. It should also check that setting the property to its current value does not trigger a search.

@@ -33,6 +33,8 @@
         List<QualityCheck> _allCheckList;
 
         string _searchKey;
+
+        bool _isCaseSensitive = true;
         #endregion
 
         #region Properties
@@ -53,6 +55,23 @@
         {
             get { return _searchKey; }
             set { SetProperty(ref _searchKey, value); }
+        }
+
+        /// <summary>
+        /// When true (the default) the search key must match the name's case exactly. Changing
+        /// it re-runs the search so the shown list follows the new setting straight away.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return _isCaseSensitive; }
+            set
+            {
+                if (_isCaseSensitive == value)
+                    return;
+
+                SetProperty(ref _isCaseSensitive, value);
+                OnPerformSearch();
+            }
         }
 
         public ICommand PerformSearchCommand { get; private set; }
@@ -121,9 +140,9 @@
                 {
                     if (!string.IsNullOrEmpty(SearchKey))
                     {
-                        // Contains is an ordinal, case-sensitive match, so the key "S2" matches
-                        // "S235" but the key "s2" does not.
-                        var steelList = _allSteelList.Where(x => x.DisplaySteelName.Contains(SearchKey)).ToList();
+                        // By default this is an ordinal, case-sensitive match, so the key "S2" matches
+                        // "S235" but the key "s2" does not unless IsCaseSensitive is false.
+                        var steelList = _allSteelList.Where(x => MatchesSearchKey(x.DisplaySteelName)).ToList();
                         SteelList = steelList != null ? new ObservableCollection<SteelDetail>(steelList) : new ObservableCollection<SteelDetail>();
                     }
                     else
@@ -139,9 +158,9 @@
                 {
                     if (!string.IsNullOrEmpty(SearchKey))
                     {
-                        // This uses the same case-sensitive substring match as the steel branch,
-                        // but on DisplayCheckName.
-                        var checkList = _allCheckList.Where(x => x.DisplayCheckName.Contains(SearchKey)).ToList();
+                        // This uses the same substring match as the steel branch, honouring
+                        // IsCaseSensitive, but on DisplayCheckName.
+                        var checkList = _allCheckList.Where(x => MatchesSearchKey(x.DisplayCheckName)).ToList();
                         CheckList = checkList != null ? new ObservableCollection<QualityCheck>(checkList) : new ObservableCollection<QualityCheck>();
                     }
                     else
@@ -151,6 +170,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ordinal substring match of SearchKey in the given name, honouring IsCaseSensitive.
+        /// </summary>
+        bool MatchesSearchKey(string name)
+        {
+            var comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return name.IndexOf(SearchKey, comparison) >= 0;
         }
 
         void OnSteelSelected(SteelDetail steel)
